PropertyChanged handlers run on whichever thread raises the change. A form or other thread-bound subscriber has to marshal every notification itself, and a handler that touches a control from the wrong thread fails with only a log entry to show for it.

Let the owner of a wrapper optionally choose an object whose thread the handlers run on. Changes raised on another thread should be queued there without blocking the raising thread. Notifications still waiting when the wrapper is disposed should be dropped. Handler exceptions must still be logged as today, and wrappers without this setting must behave as now.

At present raise_PropertyChanged checks that there are handlers and then invokes them directly, inside a try block. Whatever thread makes that call is the thread the subscribers run on. The native hookup passes FirePropertyChanged as its callback, and from there the name reaches raise_PropertyChanged through OnPropertyChanged. So if the native side reports a change from a worker thread, the handlers probably run on that worker. Nothing here promises a thread, and a subscriber has no way to ask for one.

The consequence is awkward because of the catch block. Suppose a TextImport reports "Encoding" from a worker thread and a form's handler updates a combo box. If the control rejects the cross-thread access, the exception is caught, logged as "TextImport.PropertyChanged: Encoding" and not rethrown. The form simply doesn't refresh. Each subscriber can wrap its own handler in an invoke, but every one of them has to remember to, and forgetting looks like a missed update and not like an error.

The framework already has a convention for this: components such as timers and file watchers expose a SynchronizingObject of type ISynchronizeInvoke, which Windows Forms controls implement. The interface lives in System.ComponentModel, the same namespace that supplies PropertyChangedEventArgs, so no new dependency is needed. I prefer it to capturing a SynchronizationContext on my own initiative, because an implicit capture would change the behaviour of existing callers depending on where they construct the wrapper. The setting defaults to null, and null means handlers are invoked directly as now. I mark it Browsable(false) so it doesn't turn up in a property grid beside real settings.

The routing belongs in raise_PropertyChanged and not in the native callback. It is the point where the handler list is actually invoked, so changes raised from managed code get the same treatment as native ones. It also sits inside the existing try, which matters: InvokeRequired or BeginInvoke can throw when, for example, the target control is being destroyed. Such a failure is then logged under the usual type and property name and does not escape to the caller, which may be a native callback.

I use BeginInvoke and not Invoke. A synchronous call would block the raising thread until the target thread pumps messages, and if the target is itself waiting on native work from that thread, both stop for good. The price is that a handler runs a little later and, when it reads the property, sees the value at delivery time. For a notification that carries only a name, that is acceptable. The name is already a managed string inside the event arguments, so nothing queued depends on a native buffer.

Once the call is queued, the try in raise_PropertyChanged no longer surrounds the handlers, so their exceptions would surface in the target's message loop. The queued work therefore goes to its own method with its own catch, and both catches share one small logging helper so the message text stays identical. I don't post raise_PropertyChanged itself, because it is virtual and an override would then run twice for a single change. The queued method reads the handler list when it runs, so a subscriber that unsubscribes in the meantime is not called.

Queuing also introduces a state that doesn't exist with direct calls: the wrapper can be disposed while a notification waits. A handler would then probably read properties through a native pointer that dhy has already let go. A flag set at the top of Dispose(bool) and of DestroyInstance, ahead of the release, makes the queued method return without calling anyone. Only queued delivery consults it; direct invocation stays exactly as it is. Both fields are volatile, since they are written on one thread and read on another.

Take a TextImport with the setting left null and "Encoding" raised on a worker. Under the present lines the handler runs on that worker, and under the new lines it does too. With a form assigned, the same change finds InvokeRequired true, BeginInvoke queues it, raise_PropertyChanged returns, and the handler runs later on the form's thread with the name "Encoding". If the change is raised on the form's own thread, InvokeRequired is false and the handler runs before the call returns.

Two limits are worth knowing. A control whose handle has not been created yet reports InvokeRequired as false, so handlers run on the raising thread until the handle exists; that is the normal behaviour of this interface. Also, a change raised on the target thread is delivered immediately and can overtake one still queued from a worker. Forcing everything through the queue would keep the order, but it would make same-thread notifications asynchronous, which is the bigger surprise.

A test can use a small fake ISynchronizeInvoke that stores delegates and reports a chosen InvokeRequired. It should pin down that null and false both invoke directly, that true queues exactly one call with the original sender and arguments, and that a handler is not called if it is removed, or the wrapper disposed, before the queue is run. It should also check that a handler throwing during queued delivery doesn't propagate, and that a throwing BeginInvoke doesn't either.

@@ -5,7 +5,9 @@
  * add and remove accessors attach the sink with Thunks.cag for the first subscriber and detach it
  * with Thunks.caf when the last one leaves. FirePropertyChanged turns a null-terminated native
  * character string into a property name and goes through OnPropertyChanged to
- * raise_PropertyChanged. Disposal in either mode calls dhy.
+ * raise_PropertyChanged, which queues the notification on SynchronizingObject when one is set and
+ * the change is raised on another thread. Disposal in either mode calls dhy and drops the
+ * notifications that are still queued.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +27,22 @@
 	{
 		private PropertyChangedEventHandler propertyChangedEventHandler;
 
+		private volatile ISynchronizeInvoke synchronizingObject;
+
+		// Set before the native side is released; notifications still queued then are dropped.
+		private volatile bool dropQueuedNotifications;
+
+		/// <summary>
+		/// Object on whose thread PropertyChanged handlers run. A change raised on another thread is
+		/// queued there without waiting. Null, the default, runs handlers on the raising thread.
+		/// </summary>
+		[Browsable(false)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get { return synchronizingObject; }
+			set { synchronizingObject = value; }
+		}
+
 		public virtual unsafe event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -60,18 +78,50 @@
 			{
 				if (propertyChangedEventHandler != null)
 				{
-					propertyChangedEventHandler(@object, args);
+					ISynchronizeInvoke target = synchronizingObject;
+					if (target != null && target.InvokeRequired)
+					{
+						// Queued, not sent, so the raising thread never waits for the handlers.
+						target.BeginInvoke(new PropertyChangedEventHandler(DeliverQueuedPropertyChanged), new object[] { @object, args });
+					}
+					else
+					{
+						propertyChangedEventHandler(@object, args);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// A handler exception is logged under the runtime type and property name, for
-				// example "TextImport.PropertyChanged: Encoding", and is not rethrown.
-				string propertyName = args.PropertyName;
-				string name = this.GetType().Name;
-				WinDarabNet.Globals.LogException(String.Format("{0}.PropertyChanged: {1}", name, propertyName), ex);
+				LogPropertyChangedException(args, ex);
 			}
 			GC.KeepAlive(this);
+		}
+
+		// Runs on the thread of SynchronizingObject. The handler list is read here, so a subscriber
+		// that left while the notification was queued is not called.
+		private void DeliverQueuedPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			try
+			{
+				PropertyChangedEventHandler handlers = propertyChangedEventHandler;
+				if (!dropQueuedNotifications && handlers != null)
+				{
+					handlers(sender, args);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogPropertyChangedException(args, ex);
+			}
+		}
+
+		private void LogPropertyChangedException(PropertyChangedEventArgs args, Exception ex)
+		{
+			// The exception is logged under the runtime type and property name, for example
+			// "TextImport.PropertyChanged: Encoding", and is not rethrown.
+			string propertyName = args.PropertyName;
+			string name = this.GetType().Name;
+			WinDarabNet.Globals.LogException(String.Format("{0}.PropertyChanged: {1}", name, propertyName), ex);
 		}
 
 		/// <summary>
@@ -92,6 +142,7 @@
 
 		private void DestroyInstance()
 		{
+			dropQueuedNotifications = true;
 			dhy();
 			GC.SuppressFinalize(this);
 		}
@@ -146,6 +197,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			dropQueuedNotifications = true;
 			// Both modes release through dhy; only an explicit dispose also suppresses
 			// finalization.
 			if (disposing)
